The Android back button (Escape in the editor) always pauses the game, whatever is on screen. It opens the pause dialog on top of the fail or complete dialog, on top of the open store, and during the loading screen. Pressing it again while paused does not resume. A pause started just before a result also stays over the result dialog. The back button should act on the dialog that is showing: close the store, resume from pause, decline the rate prompt, dismiss the objective, and do nothing once a result is final. Only otherwise should it pause.

Right now LateUpdate polls Input.GetKeyDown for KeyCode.Escape and calls pause_game_play with no other condition. pause_game_play plays the click sound, stops the gameplay music and hides gp_1 to gp_3. It then starts "delayedTimeScaler_Pause" by name and shows pause_dailoug. None of that checks which dialog is already up. The back button therefore acts the same way on every screen, and on several of them that is wrong.

The worst case is after a result. level_fail_dailoug and level_complete_dailoug latch level_complete_or_fail_event, show their dialog, deactivate the level object and start delayedTimeScaler_CompleteFail. Pressing back after that opens the pause dialog over the result. Tapping resume then runs resume_game_play, which sets Time.timeScale to 1 and shows the gameplay buttons again. The player ends up with live controls over a deactivated level and a fail or complete dialog still behind them.

The store has the same problem. StoreOpened hides the buttons, freezes time and shows StoreDialog. Back stacks the pause dialog on top, and resuming restores speed while the store is still open over running gameplay. While the pause dialog is already open, a second back press calls pause_game_play again instead of resuming, which is the opposite of what the hardware back button means on Android. During the loading screen, a back press freezes time 1.2 scaled seconds later. That also stalls the 2-second wait in loadScreenDisplay until the player resumes.

I want one method that LateUpdate calls on Escape and that decides based on what is showing. The order matters. The rate dialog comes first, because it is shown around completion, when the result latch is already set. Back there should decline, the same as not_now_rate, which hides it and shows level_complete. Next, if level_complete_or_fail_event is set, back does nothing, because the result dialog owns the screen and its own buttons handle leaving. If the loading screen is active, back is ignored. If StoreDialog is open, back calls CloseStore, which already resumes music, shows the buttons, hides the store and sets speed to 1. If pause_dailoug is open, back calls resume_game_play. If objective_dailoug is open, back calls Ok_dailoug_pressed. Only when none of those apply does it fall through to pause_game_play.

I reuse the existing handlers instead of repeating their side effects. The new method then stays a pure dispatcher. CloseStore, resume_game_play, not_now_rate and Ok_dailoug_pressed already contain the correct sound, button, dialog and time-scale handling. Ok_dailoug_pressed in particular turns the level's enemies back on, starts the 2-second button hide after the primary objective, and on level 1 drives the helicopter cutscene or the tutorial. Duplicating any of that would drift out of sync. I make the dispatcher public and give it the file's snake_case naming. That way a UI back arrow or a test can call it directly, without simulating a key press.

For state I use activeInHierarchy, as MapZoomer does. The question is whether the dialog is actually on screen, not just whether its own flag is set. I add no separate "is paused" field. pause_dailoug becomes active immediately inside pause_game_play, even though the freeze itself lands 1.2 seconds later. So a second back press within that window already sees the dialog and resumes. resume_game_play then stops "delayedTimeScaler_Pause" by name, so neither the freeze nor the pause interstitial happens. LateUpdate keeps running while Time.timeScale is near zero, so the key still works while frozen.

A second gap belongs to the same goal, and the back-key change alone does not close it. The pause button can be pressed during the 1.2 seconds before the freeze while play is still running, and a fail or completion can fire in that window. The result dialog then appears under the pause dialog. The pending pause coroutine freezes time, and delayedTimeScaler_CompleteFail's 1.7-second scaled wait practically never ends, so its showAds call never runs. The result handlers should therefore stop "delayedTimeScaler_Pause" by name and hide pause_dailoug once they latch. They already hide the gameplay buttons and stop the music, so nothing else about the result needs to change. After that, the back key's no-op on a latched result is never fighting a leftover pause dialog.

Here is a concrete example. On level 3, the player dies and the fail dialog opens. Today a back press shows pause_dailoug over level_fail, and resume brings back gp_1 to gp_3 at normal speed. With the new dispatcher, the latch is set, so the press does nothing and the fail dialog stays the only thing on screen. A second example is the store. With StoreDialog open and time near zero, a back press today shows the pause dialog on top and leaves the store open. Afterwards, the press closes the store, shows the buttons and restores Time.timeScale to 1, exactly as its close button does.

There are edge cases in the ordering. The rate check comes before the latch check on purpose. If it came after, back would be swallowed on the rate prompt, since that prompt most likely appears only after completion has latched. The store check comes before the pause check. If both are somehow open, which can happen today when back is pressed with the store up, closing the store first restores speed and buttons, and the next press resumes. The objective check comes after pause. Today the player can pause with the objective showing, and back should close the pause first, not dismiss the objective hidden behind it. The loading-screen check only affects the first two seconds.

The top-of-file summary, the CloseStore and not_now_rate summaries, and the Ok_dailoug_pressed summary should all mention that the back key reaches them. The LateUpdate comment should point to the dispatcher instead of saying that back always pauses. Callers that press the on-screen buttons see no difference. pause_game_play, resume_game_play, CloseStore and the others keep their behavior when called directly. The only change is in the result handlers, where a pending pause is now cancelled and its dialog hidden.

A test should pin down the following. The back dispatcher called with the pause dialog open leaves pause_dailoug inactive and gp_1 active. Called with StoreDialog open, it leaves the store closed and Time.timeScale at 1. With rate_us_dialoug open, it leaves the rate dialog inactive and level_complete active. After level_fail_dailoug it leaves pause_dailoug inactive. With nothing open, it shows pause_dailoug and hides gp_1, as the existing pause test expects. One more test should call pause_game_play, then level_fail_dailoug, and assert that pause_dailoug is inactive and level_fail is active.

@@ -5,7 +5,9 @@
  * Start then sets up the player, its health and the visible controls for level numbers 1 to 10.
  * Other scripts report progress through the static gsh. Pause, store, fail and complete freeze
  * play by setting Time.timeScale near zero, and level_complete_or_fail_event makes the first fail
- * or complete result final.
+ * or complete result final. The back key first closes whichever store, pause, rate or objective
+ * dialog is open, does nothing once a result has latched, and only otherwise pauses. A result
+ * also cancels a pause that has not frozen play yet and hides its dialog.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -431,7 +433,7 @@
 
 	/// <summary>
 	/// Undoes StoreOpened: resumes music, shows the gameplay buttons again and restores normal
-	/// speed.
+	/// speed. The back key calls this too while the store is open.
 	/// </summary>
 	public void CloseStore()
 	{
@@ -494,9 +496,10 @@
 	}
 	void LateUpdate ()
 	{
-		// Unity reports the Android back button as KeyCode.Escape, so either one pauses the game.
+		// Unity reports the Android back button as KeyCode.Escape. What either one does depends on
+		// the dialog on screen; see back_button_pressed.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			pause_game_play ();
+			back_button_pressed ();
 		}
 
 		if (level_complete_test) {
@@ -512,6 +515,47 @@
 	}
 
 	/// <summary>
+	/// Handles the back key according to what is on screen. The rate dialog is declined as with
+	/// not_now_rate. Once a fail or complete result has latched, the key does nothing else, so the
+	/// pause dialog can no longer open over the result. It is ignored during the loading screen.
+	/// An open store is closed through CloseStore, an open pause dialog is resumed through
+	/// resume_game_play, and an open objective dialog is dismissed as with its OK button. Only
+	/// when none of these apply does the key pause the game.
+	/// </summary>
+	public void back_button_pressed ()
+	{
+		if (rate_us_dialoug.activeInHierarchy) {
+			not_now_rate ();
+			return;
+		}
+
+		if (level_complete_or_fail_event) {
+			return;
+		}
+
+		if (loadingScreenObject.activeInHierarchy) {
+			return;
+		}
+
+		if (StoreDialog.activeInHierarchy) {
+			CloseStore ();
+			return;
+		}
+
+		if (pause_dailoug.activeInHierarchy) {
+			resume_game_play ();
+			return;
+		}
+
+		if (objective_dailoug.activeInHierarchy) {
+			Ok_dailoug_pressed ();
+			return;
+		}
+
+		pause_game_play ();
+	}
+
+	/// <summary>
 	/// Started by other scripts. It opens the fail dialog three scaled seconds later, unless a
 	/// result has already latched.
 	/// </summary>
@@ -563,7 +607,7 @@
 	/// Dismisses the objective and turns the level's enemies back on after EnemiesOff hid them. On
 	/// level 1, if the level has a cutscene and the player is still inactive, OKObjective is called
 	/// on the CuTsceneHeli component of level child 1. Once the player is active, the tutorial is
-	/// shown instead.
+	/// shown instead. The back key calls this while the objective dialog is the only one open.
 	/// </summary>
 	public void Ok_dailoug_pressed ()
 	{
@@ -753,7 +797,8 @@
 	}
 
 	/// <summary>
-	/// Closes the rate dialog and shows the level-complete dialog instead.
+	/// Closes the rate dialog and shows the level-complete dialog instead. The back key does the
+	/// same while the rate dialog is open.
 	/// </summary>
 	public void not_now_rate ()
 	{
@@ -782,6 +827,10 @@
 			hide_all_game_play_buttons ();
 			Handheld.Vibrate ();
 			level_fail.SetActive (true);
+			// A pause opened just before the result would otherwise stay over this dialog, and its
+			// pending freeze would stall the delayed freeze and ad request below.
+			StopCoroutine ("delayedTimeScaler_Pause");
+			pause_dailoug.SetActive (false);
 			totalLevels [selectedLevel_Prefs].SetActive (false);
 			if (SoundManager_Script._instance != null) {
 				SoundManager_Script._instance.gameObject.GetComponent<AudioListener>().enabled =false;
@@ -811,6 +860,9 @@
 			}
 			hide_all_game_play_buttons ();
 			level_complete.SetActive (true);
+			// Same as on failure: a pending pause must not stay over the result or stall its freeze.
+			StopCoroutine ("delayedTimeScaler_Pause");
+			pause_dailoug.SetActive (false);
 			if (SoundManager_Script._instance != null) {
 				SoundManager_Script._instance.gameObject.GetComponent<AudioListener>().enabled =false;
 			}
